Unknown names are resolved in five places. Each of them is a separate copy of the same VB function, VB constant and source identifier chain, and the implicit-declaration steps are repeated as well. The copies can drift apart, and they share one crash. When a source identifier resolves to a name without a dot, the type-name split throws. Expression references then fail outright, and the name-reference path turns the failure into a warning that pushes nothing.

Every method should resolve and implicitly declare unknown names in the same way. A dotless resolved identifier should be emitted as plain text instead of failing.

Several methods here receive a name from the parser that may be missing from the symbol table: EmitVariableReference, EmitIdentifierRef, EmitNameReference and EmitBareIdentifier. Each of them carries its own copy of the same fallback chain. First it calls VbFunctionConverter.FindFunctionIndex and, for any index other than -1, hands the index to parser.Expressions.ConvertFunctionCall. Next it checks VbConstantResolver.IsVbConstant and goes through parser.ConstantResolver. Last it checks converter.Source.ContainsIdentifier and, in the three expression methods, pushes the resolved identifier onto CurrentFrame. EmitBareIdentifier has the chain twice, once per branch of its top-level/nested split, and only asks whether the name matches.

The source identifier step is where the copies share a real fault. It calls name.LastIndexOf(".") and passes the result straight to Substring(0, num2) to get the type name. The comment in EmitVariableReference already says so: when the resolved name has no dot, LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Nothing in these lines guarantees that ResolveIdentifier returns a qualified name, so a dotless result has to be expected.

How the failure shows depends on which copy runs. EmitVariableReference and EmitIdentifierRef have no handler, so the exception leaves the emitter and most likely ends the conversion of that page. EmitNameReference wraps its body in a try. It writes the exception to BuildContext.WriteLog and reports a warning, "<name>  error ". By that point name has been overwritten with the resolved value, so the warning carries the resolved name. It then returns with nothing pushed, which probably leaves the expression being built short of an operand.

The implicit declaration step is repeated in the same way. Declare, ScopeLevel = 0 and Kind = SymbolTable.KindNone appear as a three-line group in EmitNameReference, BuiltinCheck, EmitAssignment and in both branches of EmitBareIdentifier. That group defines what an undeclared VBScript variable becomes. If it changes in one copy and not the others, symbols from different call paths will behave differently.

My plan is to give the class three private members. ResolveUnknownName(name, emit) runs the chain in its fixed order and returns true at the first match. When emit is set, it also pushes the match for the expression being built. PushSourceIdentifier(name) resolves a source identifier and pushes it. DeclareImplicit(name) declares with ScopeLevel 0 and KindNone and returns the symbol. Every method that currently inlines one of these steps calls the shared member instead.

I use an emit flag rather than two functions, one that tests and one that emits, because EmitBareIdentifier needs exactly the test. It returns early when the name is a function, a constant or a source identifier, and it must not touch CurrentFrame or call ResolveIdentifier. With a separate predicate and a separate emitter, the expression methods would run the lookups twice, and the order would be written down in two places. That is the same drift risk I am trying to remove. With the flag, the order exists once, and the bare-identifier path provably runs the same three tests it runs today.

For the dotless case, the resolved name is pushed through CurrentFrame.AddText(resolved) with no TypeReference. That single-argument overload is already used in this class for the call form of KindPending symbols. I considered two other fixes. One is to copy EmitNameReference's try/catch into the other two methods, but that would spread the warning and still push nothing. The other is to build a TypeReference from the whole name, but that would invent a type that a bare identifier does not have. A name with no dot has no enclosing type, and saying so is the honest result. A name with a leading dot, such as ".Item", gives index 0 and an empty type name, exactly as today. I leave that case alone because it does not throw.

EmitBareIdentifier is the largest piece, because its two branches differ only after the chain has failed and the Option Explicit error has been reported. I collapse it into one path. It ignores ".", looks the name up, and sends a known symbol to TrackReference. It returns when ResolveUnknownName(name, false) matches, and reports ErrUndefined_Variable under IsOptionExplicit. Only then does it split. At top level, when CurrentScope is null and GetDepth() is 0, it declares implicitly. Under a scope whose Parent is null, it pops that scope, declares, pushes the same scope back and registers the symbol with BodyWriter. The lookup now happens before the scope test instead of after it. Lookup is a read, so the outcomes are the same. The case of a null CurrentScope with a nonzero depth still reaches CurrentScope.Parent, as the current else branch does. I keep that behaviour because changing it is not part of this task.

In EmitVariableReference, the unknown-name branch becomes a single test: if the symbol is null and ResolveUnknownName(name, true) matches, return. If nothing matches, control falls through to the existing "!skip && symbol != null" check, which is false, so nothing is pushed, as before. The KindPending call form and the RegisterMember plus AddObjectReference path stay untouched. EmitIdentifierRef is reshaped the same way. An unknown name goes to the resolver and returns whether or not it matched. A known symbol returns under skip, and otherwise it is pushed as an object reference without registration. Those are the same outcomes as its current if/else followed by the separate null check. The "err" handling before the lookup stays in place.

EmitNameReference keeps its skip check and its try/catch. Inside, an unknown name either matches the resolver and returns, or is declared through DeclareImplicit and then pushed as an object reference. BuiltinCheck and EmitAssignment only switch their three-line declaration to DeclareImplicit. I deliberately do not give BuiltinCheck the resolver chain. Its documentation says it skips those tables, and callers probably depend on that.

Some comments have to move with the code. The explanation of FindFunctionIndex's -1 result and the "Lib.Module.Item" example move into the new helpers. The sentence claiming that Substring throws is replaced by a description of the plain-text fallback. The file header gains a sentence saying that the lookup order and the implicit symbol's ScopeLevel and Kind are now shared by every method. The doc comments on EmitIdentifierRef, EmitNameReference and BuiltinCheck remain accurate as they stand.

Two examples show the difference. Take a source identifier that resolves to "Lib.Module.Item". Today and afterwards, num is 10 and the frame receives AddText("Lib.Module.Item", new TypeReference("Lib.Module")). Now take one that resolves to "Helpers". Today LastIndexOf gives -1, and Substring(0, -1) throws. EmitVariableReference and EmitIdentifierRef propagate the exception, and EmitNameReference logs it and warns "Helpers  error ". Afterwards all three push AddText("Helpers") and return normally, with no log entry and no warning. A bare "Helpers" in EmitBareIdentifier is ignored today and afterwards, since only ContainsIdentifier is consulted there.

A test should pin down four things. The first is the dotless source identifier through all three expression methods: one text node pushed, no exception, no warning. The second is the dotted case, where the type name must still be everything before the last dot. The third is the resolution order, using a name that is both a VB function and a source identifier, which must still convert as a call. The fourth is EmitBareIdentifier at top level and inside a parentless scope, with and without IsOptionExplicit. The test should check that the error is reported in both scopes, and that the implicit symbol has ScopeLevel 0 and KindNone and, in the nested case, is registered after the scope is restored.

@@ -6,7 +6,8 @@
  * built. The begin methods push a symbol scope and a fresh TypeDescriptor onto ScopeStack and save
  * indentation; EmitEndSubroutine and EmitEndBlock pop both again. An unknown name is tried in a
  * fixed order (VB function table, VB constant table, identifiers known to the source), and some
- * methods then declare it implicitly.
+ * methods then declare it implicitly. Both steps are shared by every method that takes them, so
+ * the order and the implicit symbol's ScopeLevel and Kind are the same everywhere.
  */
 using System;
 using System.Collections;
@@ -226,6 +227,66 @@
     }
 
     /// <summary>
+    /// Tries a name that is missing from the symbol table against the VB function table, the VB
+    /// constant table and the identifiers known to the source, in that order, and returns true at
+    /// the first match. With emit set, the match is also pushed for the expression being built: a
+    /// function as a call through the parser's Expressions, a constant through its
+    /// ConstantResolver, and a source identifier through PushSourceIdentifier. Without emit it only
+    /// answers whether the name is taken, and the frame is left alone.
+    /// </summary>
+    private bool ResolveUnknownName(string name, bool emit) {
+        // FindFunctionIndex gives -1 for a name outside the VB function table; any other index
+        // is handed to the expression converter.
+        int num = VbFunctionConverter.FindFunctionIndex(name);
+        if (num != -1) {
+            if (emit) {
+                parser.Expressions.ConvertFunctionCall(num, false);
+            }
+            return true;
+        }
+        if (VbConstantResolver.IsVbConstant(name)) {
+            if (emit) {
+                parser.ConstantResolver.ResolveConstant(name);
+            }
+            return true;
+        }
+        if (converter.Source.ContainsIdentifier(name)) {
+            if (emit) {
+                PushSourceIdentifier(name);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves a source identifier to its full name and pushes it as text. Everything before the
+    /// last dot becomes the reference's type name. For example "Lib.Module.Item" has its last dot
+    /// at index 10, giving "Lib.Module". A resolved name without a dot has no enclosing type, so it
+    /// is pushed as plain text with no TypeReference.
+    /// </summary>
+    private void PushSourceIdentifier(string name) {
+        string resolved = converter.Source.ResolveIdentifier(name);
+        int num = resolved.LastIndexOf(".");
+        if (num == -1) {
+            converter.CurrentFrame.AddText(resolved);
+            return;
+        }
+        converter.CurrentFrame.AddText(resolved, new TypeReference(resolved.Substring(0, num)));
+    }
+
+    /// <summary>
+    /// Declares a name implicitly in the current scope as a KindNone symbol with ScopeLevel 0, the
+    /// form every undeclared name takes in this writer.
+    /// </summary>
+    private SymbolNode DeclareImplicit(string name) {
+        SymbolNode symbol = converter.Symbols.Declare(name);
+        symbol.ScopeLevel = 0;
+        symbol.Kind = SymbolTable.KindNone;
+        return symbol;
+    }
+
+    /// <summary>
     /// Resolves a name used inside an expression. An unknown name is tried in order as a VB
     /// function (converted as a call), a VB constant, and an identifier known to the source. If
     /// none matches, nothing is pushed. A known symbol is pushed as a call or as an object
@@ -233,30 +294,8 @@
     /// </summary>
     public void EmitVariableReference(string name, bool skip) {
         SymbolNode symbol = converter.Symbols.Lookup(name);
-        if (symbol == null) {
-            // FindFunctionIndex gives -1 for a name outside the VB function table; any other index
-            // is handed to the expression converter.
-            int num = VbFunctionConverter.FindFunctionIndex(name);
-            if (num != -1) {
-                parser.Expressions.ConvertFunctionCall(num, false);
-                return;
-            }
-            if (VbConstantResolver.IsVbConstant(name)) {
-                parser.ConstantResolver.ResolveConstant(name);
-                return;
-            }
-            if (converter.Source.ContainsIdentifier(name)) {
-                name = converter.Source.ResolveIdentifier(name);
-                string typeName = null;
-                // Everything before the last dot becomes the reference's type name. For example
-                // "Lib.Module.Item" has its last dot at index 10, giving "Lib.Module". The
-                // resolved name must contain a dot: with none, LastIndexOf returns -1 and
-                // Substring throws.
-                int num2 = name.LastIndexOf(".");
-                typeName = name.Substring(0, num2);
-                converter.CurrentFrame.AddText(name, new TypeReference(typeName));
-                return;
-            }
+        if (symbol == null && ResolveUnknownName(name, true)) {
+            return;
         }
         if (!skip && symbol != null) {
             // KindPending is the kind DeclareProcedure gives functions and DeclareProperty gives
@@ -464,30 +503,11 @@
             BuildContext.CurrentPage.AddIdentifier("Microsoft.VisualBasic");
         }
         SymbolNode symbol = converter.Symbols.Lookup(name);
-        if (symbol != null) {
-            if (skip) {
-                return;
-            }
-        } else {
-            int num = VbFunctionConverter.FindFunctionIndex(name);
-            if (num != -1) {
-                parser.Expressions.ConvertFunctionCall(num, false);
-                return;
-            }
-            if (VbConstantResolver.IsVbConstant(name)) {
-                parser.ConstantResolver.ResolveConstant(name);
-                return;
-            }
-            if (converter.Source.ContainsIdentifier(name)) {
-                name = converter.Source.ResolveIdentifier(name);
-                string typeName = null;
-                int num2 = name.LastIndexOf(".");
-                typeName = name.Substring(0, num2);
-                converter.CurrentFrame.AddText(name, new TypeReference(typeName));
-                return;
-            }
-        }
-        if (symbol != null) {
+        if (symbol == null) {
+            ResolveUnknownName(name, true);
+            return;
+        }
+        if (!skip) {
             converter.CurrentFrame.AddObjectReference(symbol, converter.ResolveReference(symbol));
         }
     }
@@ -512,26 +532,10 @@
             }
             symbol = converter.Symbols.Lookup(name);
             if (symbol == null) {
-                int num = VbFunctionConverter.FindFunctionIndex(name);
-                if (num != -1) {
-                    parser.Expressions.ConvertFunctionCall(num, false);
+                if (ResolveUnknownName(name, true)) {
                     return;
                 }
-                if (VbConstantResolver.IsVbConstant(name)) {
-                    parser.ConstantResolver.ResolveConstant(name);
-                    return;
-                }
-                if (converter.Source.ContainsIdentifier(name)) {
-                    name = converter.Source.ResolveIdentifier(name);
-                    string typeName = null;
-                    int num2 = name.LastIndexOf(".");
-                    typeName = name.Substring(0, num2);
-                    converter.CurrentFrame.AddText(name, new TypeReference(typeName));
-                    return;
-                }
-                symbol = converter.Symbols.Declare(name);
-                symbol.ScopeLevel = 0;
-                symbol.Kind = SymbolTable.KindNone;
+                symbol = DeclareImplicit(name);
             }
             if (symbol != null) {
                 converter.CurrentFrame.AddObjectReference(symbol, converter.ResolveReference(symbol));
@@ -573,9 +577,7 @@
     public void BuiltinCheck(string name) {
         SymbolNode symbol = converter.Symbols.Lookup(name);
         if (symbol == null) {
-            symbol = converter.Symbols.Declare(name);
-            symbol.ScopeLevel = 0;
-            symbol.Kind = SymbolTable.KindNone;
+            symbol = DeclareImplicit(name);
         }
         if (symbol != null) {
             converter.CurrentFrame.AddObjectReference(symbol, converter.ResolveReference(symbol));
@@ -594,9 +596,7 @@
         SymbolNode classSymbol = converter.Symbols.FindGlobal(className);
         SymbolNode symbol = converter.Symbols.Lookup(name);
         if (symbol == null) {
-            symbol = converter.Symbols.Declare(name);
-            symbol.ScopeLevel = 0;
-            symbol.Kind = SymbolTable.KindNone;
+            symbol = DeclareImplicit(name);
         }
         symbol.SetSealed(true);
         if (classSymbol == null) {
@@ -762,63 +762,35 @@
         if (name.Equals(".")) {
             return;
         }
-        // At top level with no open scope, an unknown name is declared on the spot. The error is
-        // reported only when the source's IsOptionExplicit is set.
+        SymbolNode symbol = converter.Symbols.Lookup(name);
+        if (symbol != null) {
+            TrackReference(symbol);
+            return;
+        }
+        // A name taken by the VB function table, the VB constant table or the source's
+        // identifiers is left alone here; nothing is pushed for a bare name.
+        if (ResolveUnknownName(name, false)) {
+            return;
+        }
+        // The error is reported only when the source's IsOptionExplicit is set, in every scope.
+        if (converter.Source.IsOptionExplicit) {
+            converter.ReportError(ResourceLookup.GetFormattedString("ErrUndefined_Variable", new object[] { name }));
+        }
+        // At top level with no open scope, an unknown name is declared on the spot.
         if (converter.Symbols.CurrentScope == null && converter.Symbols.GetDepth() == 0) {
-            SymbolNode symbol = converter.Symbols.Lookup(name);
-            if (symbol == null) {
-                int num = VbFunctionConverter.FindFunctionIndex(name);
-                if (num != -1) {
-                    return;
-                }
-                if (VbConstantResolver.IsVbConstant(name)) {
-                    return;
-                }
-                if (converter.Source.ContainsIdentifier(name)) {
-                    return;
-                }
-                if (converter.Source.IsOptionExplicit) {
-                    converter.ReportError(ResourceLookup.GetFormattedString("ErrUndefined_Variable", new object[] { name }));
-                }
-                symbol = converter.Symbols.Declare(name);
-                symbol.ScopeLevel = 0;
-                symbol.Kind = SymbolTable.KindNone;
-            } else {
-                TrackReference(symbol);
-            }
-        } else {
-            SymbolNode symbol = converter.Symbols.Lookup(name);
-            if (symbol == null) {
-                int num2 = VbFunctionConverter.FindFunctionIndex(name);
-                if (num2 != -1) {
-                    return;
-                }
-                if (VbConstantResolver.IsVbConstant(name)) {
-                    return;
-                }
-                if (converter.Source.ContainsIdentifier(name)) {
-                    return;
-                }
-                if (converter.Source.IsOptionExplicit) {
-                    converter.ReportError(ResourceLookup.GetFormattedString("ErrUndefined_Variable", new object[] { name }));
-                }
-                // When the current scope has no Parent, the new name is declared one level out.
-                // The scope is popped, the name declared with ScopeLevel 0 and KindNone, the same
-                // scope pushed back, and the symbol registered as a member. Under a scope that has
-                // a Parent, the name is reported under IsOptionExplicit but not declared.
-                if (converter.Symbols.CurrentScope.Parent == null) {
-                    SymbolNode current = converter.Symbols.CurrentScope;
-                    converter.Symbols.PopScope();
-                    symbol = converter.Symbols.Declare(name);
-                    symbol.ScopeLevel = 0;
-                    symbol.Kind = SymbolTable.KindNone;
-                    converter.Symbols.PushScope(current);
-                    converter.BodyWriter.RegisterMember(symbol);
-                    return;
-                }
-            } else {
-                TrackReference(symbol);
-            }
+            DeclareImplicit(name);
+            return;
+        }
+        // When the current scope has no Parent, the new name is declared one level out.
+        // The scope is popped, the name declared with ScopeLevel 0 and KindNone, the same
+        // scope pushed back, and the symbol registered as a member. Under a scope that has
+        // a Parent, the name is reported under IsOptionExplicit but not declared.
+        if (converter.Symbols.CurrentScope.Parent == null) {
+            SymbolNode current = converter.Symbols.CurrentScope;
+            converter.Symbols.PopScope();
+            symbol = DeclareImplicit(name);
+            converter.Symbols.PushScope(current);
+            converter.BodyWriter.RegisterMember(symbol);
         }
     }
 
